The shared settings class says the same thing several times over. The three directory settings each carry their own copy of the desktop fallback, the SMS settings getter looks up and casts one stored value four times, the built-in SMS list repeats its construction code on every row, and both XML readers repeat the same element name check and error. A correction to any of these rules has to be made in several places and is easily missed in one. Please have each rule stated once. Returned values, SMS entries, their order, error texts and stored settings must stay exactly as they are.

I start with the directory settings, because the duplication is plainest there. ConfigLoadDirectory, ConfigSaveDirectory and TrackLogsDirectory each return the desktop folder when the stored string is null or empty, and the stored string otherwise. The three expressions are identical except for the setting name, and each of them spells that name twice: once in the test and once in the result.

The double name is the real hazard. If someone copies one of these getters for a fourth folder and changes only the first of the two names, the code compiles, tests one setting and returns another. With a single lookup by name that mistake can't be made. So I want one private method that takes the setting name, reads the slot once into a local, and applies the fallback to that local.

Take TrackLogsDirectory with an empty string stored. Today IsNullOrEmpty is true and the getter returns Environment.GetFolderPath for the desktop. With the shared method the local holds the empty string, the same test is true and the same desktop path comes back. With "D:\Tracks" stored, the present code returns "D:\Tracks" from its second lookup, and the new code returns the same string from the local.

I keep the fallback as something the getter computes and doesn't store. It would be tempting to write the desktop path into the slot on first read and simplify from there, but that would put a machine-specific path into the user's saved settings and change what an empty value means later. Callers use these values as the InitialDirectory of file dialogs, so they only need a usable path back, and they still get it.

Another way would be to declare a default through an attribute, as settings classes often do. That doesn't work here: attribute arguments have to be constants, and the desktop path is only known at run time. A method called from each getter is the smallest form that fits. The properties themselves stay as they are in name, type and attribute, so the stored setting names don't move.

The SmsParameterSettings getter has a related problem. It evaluates this["SmsParameterSettings"] four times and casts it three times in order to say one simple thing: if there is a collection and it is empty, fill it, then return it. One typed local makes that readable. The null case matters and has to survive: a null value skips the fill and is returned as null, which is also what the comment above the code promises.

The one assumption in that step is that repeated reads of the slot give the same object. I think that is safe, because the present code already depends on it: it fills the collection obtained from one read and returns the one obtained from another. If the two were different objects, the fill would be lost today. Holding a single reference is therefore at least as sound as what is there.

Fill is the bulkiest repetition. Thirty-six rows each say innerList.Add(new SmsParameter(...)) around the only three things that differ, the id, the label and the placeholder. A small private method that takes those three values and appends the entry leaves rows that read like a table. That makes the irregularities easier to notice, such as 25 following 23, or 72 standing between 40 and 42.

I considered a static array of ready-made SmsParameter objects that Fill would copy from. I reject it because the entries are mutable: the GUI code assigns to Format on an entry it gets from this collection. Shared instances would carry a user's altered text into any later fill. Creating a new object per row, as now, avoids that. An array of raw values would also work, but it would need a row type or parallel arrays, which is more machinery than the method it replaces.

The order and content of the rows must not shift. For id 29 the present line passes 29, "N" and "<sms_id>" to the SmsParameter constructor and appends the result. The new row passes the same three values to the same constructor and appends to the same list, so the entry lands in the same position. I also leave the two blank lines that group the rows, and I don't sort 72 into numeric order, because the order of this list probably reaches the stored XML.

The last pair is the check at the top of the two ReadXml methods. Both compare an element name with the name of the current type and throw an Exception with the text "Error while reading {0} from xml." Only the source of the name differs: the document element in the collection, the reader in the single entry. I put the comparison and the message in one private static method on the outer class, which both nested classes can call directly.

For an example, if the entry's reader stands on an element called "Item", the present code throws an Exception saying "Error while reading SmsParameter from xml." The new call passes "Item" and this.GetType(), the names differ, and the same exception type carries the same text. I pass the type and not a literal string, so the expected name still comes from the object itself, exactly as it does now. The only visible difference is one more frame in the stack trace.

There is no format risk in any of this. The attribute names read in the entry's ReadXml are untouched, the id still goes through XmlConvert, and no public member is added or renamed. All three new methods are private. I also keep to language features the surrounding code already uses, so no compiler setting has to change.

Tests should pin down behaviour and not structure. For each directory setting: null, empty and a real path, with a different path in each so that a mixed-up name shows. For the SMS list: 36 entries after reading an empty collection, ids in the present sequence including 72 before 42, and a customised Format that is still there on the next read. For the XML: a wrong element name at either level gives the message with the matching type name, and a filled collection survives a round trip.

@@ -56,17 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path stored under the given setting name, or the current user's desktop
+        /// folder when that path is null or empty. The fallback is returned without being stored.
+        /// </summary>
+        private string GetDirectoryOrDesktop(string settingName)
+        {
+            string directory = (string)this[settingName];
+
+            return string.IsNullOrEmpty(directory)
+                     ? Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
+                     : directory;
+        }
+
         [UserScopedSetting]
         public string ConfigLoadDirectory
         {
             get
             {
-                // A null or empty stored path yields the current user's desktop folder, so
-                // assigning an empty string restores that default; the getter returns the fallback
-                // without storing it.
-                return string.IsNullOrEmpty((string)this["ConfigLoadDirectory"])
-                         ? Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
-                         : (string)this["ConfigLoadDirectory"];
+                // Assigning an empty string restores the desktop default.
+                return GetDirectoryOrDesktop("ConfigLoadDirectory");
             }
 
             set
@@ -82,9 +91,7 @@
             {
                 // Same desktop fallback as the load directory, kept as a separate setting so
                 // loading and saving can point at different folders.
-                return string.IsNullOrEmpty((string)this["ConfigSaveDirectory"])
-                         ? Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
-                         : (string)this["ConfigSaveDirectory"];
+                return GetDirectoryOrDesktop("ConfigSaveDirectory");
             }
 
             set
@@ -100,9 +107,7 @@
             {
                 // Same null-or-empty rule: the desktop path is returned until a non-empty path is
                 // assigned.
-                return string.IsNullOrEmpty((string)this["TrackLogsDirectory"])
-                         ? Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
-                         : (string)this["TrackLogsDirectory"];
+                return GetDirectoryOrDesktop("TrackLogsDirectory");
             }
 
             set
@@ -152,11 +157,20 @@
                 // No setter is exposed, so callers change the returned collection itself. A stored
                 // but empty collection is filled in place with the built-in entries on read; a
                 // null stored value is returned as null without filling.
-                if (this["SmsParameterSettings"] != null &&
-                    ((SmsParameterCollection)this["SmsParameterSettings"]).Count == 0)
-                    ((SmsParameterCollection)this["SmsParameterSettings"]).Fill();
-                return (SmsParameterCollection)this["SmsParameterSettings"];
-            }
+                SmsParameterCollection parameters = (SmsParameterCollection)this["SmsParameterSettings"];
+                if (parameters != null && parameters.Count == 0)
+                    parameters.Fill();
+                return parameters;
+            }
+        }
+
+        /// <summary>
+        /// Raises an exception unless the XML element is named after the type being read from it.
+        /// </summary>
+        private static void CheckElementName(string elementName, Type expectedType)
+        {
+            if (elementName != expectedType.Name)
+                throw new Exception(string.Format("Error while reading {0} from xml.", expectedType.Name));
         }
 
         /// <summary>
@@ -198,44 +212,53 @@
             internal void Fill()
             {
                 innerList.Clear();
-                innerList.Add(new SmsParameter(1, "Id:", "<id>"));
-                innerList.Add(new SmsParameter(2, "Version:", "<version>"));
-                innerList.Add(new SmsParameter(3, "Imei:", "<imei>"));
-                innerList.Add(new SmsParameter(4, "Sim_Id:", "<sim_id>"));
-                innerList.Add(new SmsParameter(5, "Time:", "<time>"));
-                innerList.Add(new SmsParameter(6, "Time_Local:", "<local_time>"));
-                innerList.Add(new SmsParameter(7, "Time_Zone:", "<time_zone>"));
-                innerList.Add(new SmsParameter(8, "Bat_Status:", "<bat_status>"));
-                innerList.Add(new SmsParameter(9, "Bat_Lvl:", "<bat_level>"));
-                innerList.Add(new SmsParameter(10, "Op:", "<operator>"));
-                innerList.Add(new SmsParameter(11, "Loc_Area:", "<loc_area>"));
-                innerList.Add(new SmsParameter(12, "Cell_Id:", "<cell_id>"));
-                innerList.Add(new SmsParameter(13, "Sig_Lvl:", "<signal_level>"));
-                innerList.Add(new SmsParameter(14, "Fix_Lat:", "<fix_lat>"));
-                innerList.Add(new SmsParameter(15, "Fix_Lon:", "<fix_lon>"));
-                innerList.Add(new SmsParameter(16, "Fix_Alt:", "<fix_alt>"));
-                innerList.Add(new SmsParameter(17, "Fix_Angle:", "<fix_angle>"));
-                innerList.Add(new SmsParameter(18, "Fix_Speed:", "<fix_speed>"));
-                innerList.Add(new SmsParameter(19, "Fix_Sat:", "<fix_satellites>"));
-                innerList.Add(new SmsParameter(20, "Hdop:", "<h_dop>"));
-                innerList.Add(new SmsParameter(21, "Vdop:", "<v_dop>"));
-                innerList.Add(new SmsParameter(22, "Pdop:", "<p_dop>"));
-                innerList.Add(new SmsParameter(23, "Up_time:", "<up_time>"));
-                innerList.Add(new SmsParameter(25, "Curr_File:", "<current_file>"));
-
-                innerList.Add(new SmsParameter(26, "GEO:", "<geo>"));
-                innerList.Add(new SmsParameter(28, "Pwr_Ext:", "<power_ext>"));
-                innerList.Add(new SmsParameter(29, "N", "<sms_id>"));
-                innerList.Add(new SmsParameter(35, "AlarmOn:", "<alarm_on>"));
-                innerList.Add(new SmsParameter(36, "AlarmOff:", "<alarm_off>"));
-                innerList.Add(new SmsParameter(37, "KeyId:", "<key_id>"));
-                innerList.Add(new SmsParameter(38, "GEO_Cross:", "<geo_cross>"));
-                innerList.Add(new SmsParameter(39, "GEO_Id:", "<geo_id>"));
-                innerList.Add(new SmsParameter(40, "GEO_Name:", "<geo_name>"));
-                innerList.Add(new SmsParameter(72, "Bat_temp:", "<tbat>"));
-
-                innerList.Add(new SmsParameter(42, "Fix time:", "<fix_time>"));
-                innerList.Add(new SmsParameter(43, "Fix local time:", "<fix_local_time>"));
+                AddBuiltIn(1, "Id:", "<id>");
+                AddBuiltIn(2, "Version:", "<version>");
+                AddBuiltIn(3, "Imei:", "<imei>");
+                AddBuiltIn(4, "Sim_Id:", "<sim_id>");
+                AddBuiltIn(5, "Time:", "<time>");
+                AddBuiltIn(6, "Time_Local:", "<local_time>");
+                AddBuiltIn(7, "Time_Zone:", "<time_zone>");
+                AddBuiltIn(8, "Bat_Status:", "<bat_status>");
+                AddBuiltIn(9, "Bat_Lvl:", "<bat_level>");
+                AddBuiltIn(10, "Op:", "<operator>");
+                AddBuiltIn(11, "Loc_Area:", "<loc_area>");
+                AddBuiltIn(12, "Cell_Id:", "<cell_id>");
+                AddBuiltIn(13, "Sig_Lvl:", "<signal_level>");
+                AddBuiltIn(14, "Fix_Lat:", "<fix_lat>");
+                AddBuiltIn(15, "Fix_Lon:", "<fix_lon>");
+                AddBuiltIn(16, "Fix_Alt:", "<fix_alt>");
+                AddBuiltIn(17, "Fix_Angle:", "<fix_angle>");
+                AddBuiltIn(18, "Fix_Speed:", "<fix_speed>");
+                AddBuiltIn(19, "Fix_Sat:", "<fix_satellites>");
+                AddBuiltIn(20, "Hdop:", "<h_dop>");
+                AddBuiltIn(21, "Vdop:", "<v_dop>");
+                AddBuiltIn(22, "Pdop:", "<p_dop>");
+                AddBuiltIn(23, "Up_time:", "<up_time>");
+                AddBuiltIn(25, "Curr_File:", "<current_file>");
+
+                AddBuiltIn(26, "GEO:", "<geo>");
+                AddBuiltIn(28, "Pwr_Ext:", "<power_ext>");
+                AddBuiltIn(29, "N", "<sms_id>");
+                AddBuiltIn(35, "AlarmOn:", "<alarm_on>");
+                AddBuiltIn(36, "AlarmOff:", "<alarm_off>");
+                AddBuiltIn(37, "KeyId:", "<key_id>");
+                AddBuiltIn(38, "GEO_Cross:", "<geo_cross>");
+                AddBuiltIn(39, "GEO_Id:", "<geo_id>");
+                AddBuiltIn(40, "GEO_Name:", "<geo_name>");
+                AddBuiltIn(72, "Bat_temp:", "<tbat>");
+
+                AddBuiltIn(42, "Fix time:", "<fix_time>");
+                AddBuiltIn(43, "Fix local time:", "<fix_local_time>");
+            }
+
+            /// <summary>
+            /// Appends a newly created entry, so a later change to its Format never reaches
+            /// another collection.
+            /// </summary>
+            private void AddBuiltIn(int id, string defaultFormat, string valuePlaceholder)
+            {
+                innerList.Add(new SmsParameter(id, defaultFormat, valuePlaceholder));
             }
 
             IEnumerator IEnumerable.GetEnumerator()
@@ -261,8 +284,7 @@
 
                 // The root element must be named SmsParameterCollection; any other name raises an
                 // exception and leaves the collection empty.
-                if (xdoc.DocumentElement.Name != this.GetType().Name)
-                    throw new Exception(string.Format("Error while reading {0} from xml.", this.GetType().Name));
+                CheckElementName(xdoc.DocumentElement.Name, this.GetType());
 
                 XmlSerializer serializer = new XmlSerializer(typeof(SmsParameter));
 
@@ -373,8 +395,7 @@
             {
                 // The reader must be positioned on an element named SmsParameter, as written by
                 // WriteXml.
-                if (reader.Name != this.GetType().Name)
-                    throw new Exception(string.Format("Error while reading {0} from xml.", this.GetType().Name));
+                CheckElementName(reader.Name, this.GetType());
 
                 id = XmlConvert.ToInt32(reader.GetAttribute("Id"));
                 // Attribute names match those WriteXml emits; an absent string attribute leaves
